Forms built on the painted frame cannot be resized by the user: the borderless window can be dragged by its title, but its edges and corners do nothing. Let a form opt in to resizing by mouse from every side and corner. It stays off by default, so existing forms keep their size and layout. An opted-in form needs a reachable strip beside docked content, which disappears while the window is maximized. Its caption buttons must stay clickable, and it must not shrink until header and buttons no longer fit. Derived forms can adjust that smallest size.

The frame is a borderless window, so nothing outside the client area offers sizing handles. The only place that can supply them is the WM_NCHITTEST handler, and today WmNcHitTest gives exactly one special answer: WIN32_HTCAPTION for the title rectangle, or for the icon rectangle when ShowIcon is false. Every other point returns false and goes to the default hit test, which for a borderless form means plain client area. That is why moving works and resizing does not.

The pieces for resizing are half present. There is a BorderMargin field scaled from 8 and a WIN32_HTBOTTOMRIGHT constant of 17, but the hit test gives no answer based on either. I want to finish that idea, not bring in a different mechanism. Returning the sizing hit codes lets Windows run its own sizing loop and pick the matching cursors, so I need no mouse capture, no manual bounds arithmetic and no cursor handling.

The alternative is to track drags in the mouse handlers and set the bounds myself. That would mix with the caption button states those handlers already maintain, and it would have to reproduce the treatment of minimum and maximum sizes. The hit test is where the title drag lives already, so the edges belong beside it.

The feature has to be opt-in. RectPopupForm and RegisterBaseForm both derive from this class, and a popup or a registration dialog probably has a fixed layout that should not start stretching. A ResizableFrame property that defaults to false leaves them alone: with it off, the edge check returns WIN32_HTNOWHERE immediately, the title check runs as it does now, and the minimum-size message goes straight to the base class.

Hit codes alone are not enough, because a docked child control receives its own hit-test message and the form never hears about points over it. OnLoad currently sets the padding to zero on the left, right and bottom, so a filled form has no reachable edge except in the header. I therefore derive the padding from the property: BorderMargin on those three sides when resizing is on, zero otherwise, and always HEADER_HEIGHT at the top. The top needs nothing extra, since the header is painted by the form itself. The cost is that docked content in an opted-in form becomes narrower by two margins and shorter by one.

A maximized window should neither offer sizing nor show those strips, so the padding depends on the window state as well. OnResize reapplies it before the base call, which means resize handlers see the right value. It skips the minimized state to avoid a pointless relayout on the way to the taskbar. It also does nothing at all when the property is off, because a derived form may assign its own padding after loading and a resize must not wipe that out. For an opted-in form the frame owns the padding, and the property's comment says so.

Once the bottom and right padding are in real use, the invalidation in OnResize matters more. With a height of 300 and a bottom padding of 8, the present rectangle starts at 291 and is 8 tall, so it covers rows 291 through 298 and leaves out row 299, the last one. The right side misses its last column in the same way. After shrinking, that line could keep stale pixels. Adding one to both extents covers rows 291 through 299, and it also makes the existing comment about strips being one pixel wider toward the interior true for these two sides.

Order matters in the hit test. The edge check comes before the title check, otherwise a title rectangle that reaches the top of the window would swallow the top edge. The caption buttons come before the edges, because a close button placed flush in the corner would otherwise lose part of its clickable surface. Maximize and minimize only claim their rectangles when MaximizeBox and MinimizeBox are on, matching the condition the handler already applies to hover. The consequence is that a corner fully covered by a button cannot be used for sizing, which I accept because closing reliably is worth more.

Take a 400 by 300 window at unscaled sizes. The client point (398, 298) is normally outside the title, so today the handler returns false and the default result applies. With resizing on, x is at least 392, so the point lies on the right edge, and both coordinates fall within 16 of the far corner, which gives 17, the bottom-right code. If the title rectangle contains (20, 3), today's result is 2, the caption code. With resizing on, y is below 8 and x is past the 16-pixel corner zone, so the result is 12, the top edge. With resizing off it stays 2.

I make the corners reach 16 along each edge instead of only the 8 by 8 square where two edges overlap. Diagonal sizing is fiddly with such a small target, and the longer zone still requires the point to be on an edge, so nothing further inside the window is taken from the content.

Hover needs a little care. The caption branch updates the hover flags itself, because points reported as non-client raise no client mouse events. If the pointer moves from there onto an edge, a highlight set by that branch could linger. The edge branch is only reached when no active button contains the point, so it can clear all three flags. Their setters repaint only when the value really changes.

Free resizing also makes the smallest size a concern, since a header 42 units tall can be squeezed until the buttons run into the icon. I handle WM_GETMINMAXINFO by letting the base class fill in its limits first and then raising the minimum tracking size where it is too low. A larger MinimumSize therefore still wins, and a MaximumSize is still respected because I do not touch the maximum. The default floor adds up the right edge of the icon, the widths of the enabled buttons and two margins, with the header plus one margin for the height. With the base rectangles, where every button is empty, that comes to 50 by 50 unscaled. Derived forms may have gaps between buttons or a long title, so the method is virtual.

I would rather do this than assign MinimumSize when the property is switched on. Assigning it can enlarge a form immediately and would overwrite a value that its author picked. Reading the structure requires the interop namespace and a small private struct mirroring the native layout, which consists only of pairs of 32-bit integers and so is the same in 32-bit and 64-bit processes.

Tests should pin the hit result for each edge and corner, including both sides of the boundary at x of 391 and 392 in the 400-wide example. They should show that a button overlapping an edge wins, that the same points give today's answers with the property off or the window maximized, and that the padding returns after restoring. A manual check on a shadowed form is also worthwhile: the shadow probably follows size changes already, but continuous dragging exercises it harder than a single maximize does.

@@ -6,12 +6,14 @@
  * or redrawn. Mouse handlers and the hit-test handler set six state flags whose properties repaint
  * only the affected button, and OnPaint then draws header, icon, title and buttons in that order.
  * WndProc makes the title area drag the window and blocks one maximize command when MaximizeBox is
- * false.
+ * false. When ResizableFrame is true, it also reports the window edges and corners as sizing
+ * borders and keeps the window from being dragged smaller than its header needs.
  */
 using Zenvitor.ZenbeVex.BaseForms;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex
@@ -50,6 +52,29 @@
             }
         }
 
+        private bool resizableFrame = false;
+
+        /// <summary>
+        /// When true, the user can resize the window by dragging its edges and corners. The left,
+        /// right and bottom padding then reserve a strip that docked child controls do not cover,
+        /// and the frame reapplies that padding whenever the window is resized. The strip is
+        /// removed while the window is maximized.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResizableFrame
+        {
+            get { return resizableFrame; }
+            set
+            {
+                if (resizableFrame != value)
+                {
+                    resizableFrame = value;
+                    Padding = GetFramePadding();
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Vairables
@@ -61,7 +86,15 @@
         private StringFormat titleTextFormat = new StringFormat(StringFormatFlags.NoWrap |
                     StringFormatFlags.NoClip);
 
+        /// <summary>
+        /// Thickness of the sizing border along each window edge, used when ResizableFrame is true.
+        /// </summary>
         private readonly int BorderMargin = DpiHelper.GetScaledValue(8, ScaleXY.X);
+
+        /// <summary>
+        /// Distance from a corner, measured along an edge, within which the edge sizes diagonally.
+        /// </summary>
+        private readonly int CornerMargin = DpiHelper.GetScaledValue(16, ScaleXY.X);
 
         #endregion Private Vairables
 
@@ -122,8 +155,8 @@
         {
             base.OnLoad(e);
             // Overwrites any Padding assigned after construction, so the content area always
-            // starts below the header.
-            Padding = new Padding(0, HEADER_HEIGHT, 0, 0);
+            // starts below the header and, for a resizable frame, inside the sizing border.
+            Padding = GetFramePadding();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -136,6 +169,13 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // The sizing strips disappear when maximized and return when restored. A frame that is
+            // not resizable keeps whatever Padding it has.
+            if (resizableFrame && WindowState != FormWindowState.Minimized)
+            {
+                Padding = GetFramePadding();
+            }
+
             base.OnResize(e);
 
             // Only the edge strips covered by padding are repainted, each one pixel wider toward
@@ -151,11 +191,11 @@
             }
             if (Padding.Bottom > 0)
             {
-                this.Invalidate(new Rectangle(0, this.Height - 1 - Padding.Bottom, this.Width, Padding.Bottom));
+                this.Invalidate(new Rectangle(0, this.Height - 1 - Padding.Bottom, this.Width, Padding.Bottom + 1));
             }
             if (Padding.Right > 0)
             {
-                this.Invalidate(new Rectangle(this.Width - 1 - Padding.Right, 0, Padding.Right, this.Height));
+                this.Invalidate(new Rectangle(this.Width - 1 - Padding.Right, 0, Padding.Right + 1, this.Height));
             }
         }
 
@@ -384,6 +424,29 @@
             int x = DpiHelper.GetScaledValue(10, ScaleXY.X);
             Size iconSize = DpiHelper.GetScaledSize(24, 24);
             return new Rectangle(x, (HEADER_HEIGHT - iconSize.Height) / 2 + 1, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// The smallest size the user can drag a resizable frame to. The base value leaves room for
+        /// the header, the icon and the enabled caption buttons. A larger MinimumSize still wins.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Size GetMinimumFrameSize()
+        {
+            // Only the widths of the buttons are used, because their positions usually depend on
+            // the current window width.
+            int width = GetIconRect().Right + GetCloseButtonRect().Width + BorderMargin * 2;
+
+            if (MaximizeBox)
+            {
+                width += GetMaxButtonRect().Width;
+            }
+            if (MinimizeBox)
+            {
+                width += GetMinButtonRect().Width;
+            }
+
+            return new Size(width, HEADER_HEIGHT + BorderMargin);
         }
 
         /// <summary>
@@ -487,8 +550,19 @@
                 case WIN32_WM_NCHITTEST:
                     {
                         // 准备处理 WM_NCHITTEST 消息
-                        // 这行代码会让 Windows 以为标题栏被点击了
+                        // 这行代码会让 Windows 以为标题栏或窗体边框被点击了
                         handled = WmNcHitTest(ref m);
+                        break;
+                    }
+                case WIN32_WM_GETMINMAXINFO:
+                    {
+                        // A frame that is not resizable leaves the size limits to the base class.
+                        if (resizableFrame)
+                        {
+                            WmGetMinMaxInfo(ref m);
+                            handled = true;
+                        }
+
                         break;
                     }
                 case WIN32_WM_SYSCOMMAND:
@@ -539,7 +613,7 @@
         #region Private Method
 
         /// <summary>
-        /// 处理 WM_NCHITTEST 消息，让窗体可以拖动
+        /// 处理 WM_NCHITTEST 消息，让窗体可以拖动和调整大小
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
@@ -557,6 +631,22 @@
             };
 
             point = PointToClient(point);
+
+            // The sizing border is tested before the title, so a title that reaches the top of the
+            // window does not hide the top edge.
+            int resizeHitCode = GetResizeHitCode(point);
+            if (resizeHitCode != WIN32_HTNOWHERE)
+            {
+                m.Result = new IntPtr(resizeHitCode);
+
+                // An edge point is never over an active caption button, and no client mouse events
+                // follow, so any highlight left from the title area is cleared here.
+                MouseHoverBtnClose = false;
+                MouseHoverBtnMax = false;
+                MouseHoverBtnMin = false;
+
+                return true;
+            }
 
             Rectangle position = GetTitleRect();
 
@@ -582,6 +672,112 @@
         }
 
         /// <summary>
+        /// Returns the sizing hit-test code for a client point, or WIN32_HTNOWHERE when the point
+        /// is not on an active sizing border.
+        /// </summary>
+        /// <param name="point">Client coordinates</param>
+        /// <returns></returns>
+        private int GetResizeHitCode(Point point)
+        {
+            if (!resizableFrame || WindowState != FormWindowState.Normal)
+            {
+                return WIN32_HTNOWHERE;
+            }
+
+            // Caption buttons win over the border, so a button placed against an edge stays fully
+            // clickable.
+            if (!ClientRectangle.Contains(point) || IsOverCaptionButton(point))
+            {
+                return WIN32_HTNOWHERE;
+            }
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            bool onLeft = point.X < BorderMargin;
+            bool onRight = point.X >= width - BorderMargin;
+            bool onTop = point.Y < BorderMargin;
+            bool onBottom = point.Y >= height - BorderMargin;
+
+            if (!onLeft && !onRight && !onTop && !onBottom)
+            {
+                return WIN32_HTNOWHERE;
+            }
+
+            // The point is on some edge. Corners are checked first and reach further along the
+            // edge than the border is thick, which makes them easier to grab.
+            bool nearLeft = point.X < CornerMargin;
+            bool nearRight = point.X >= width - CornerMargin;
+            bool nearTop = point.Y < CornerMargin;
+            bool nearBottom = point.Y >= height - CornerMargin;
+
+            if (nearTop && nearLeft)
+            {
+                return WIN32_HTTOPLEFT;
+            }
+            if (nearTop && nearRight)
+            {
+                return WIN32_HTTOPRIGHT;
+            }
+            if (nearBottom && nearLeft)
+            {
+                return WIN32_HTBOTTOMLEFT;
+            }
+            if (nearBottom && nearRight)
+            {
+                return WIN32_HTBOTTOMRIGHT;
+            }
+            if (onLeft)
+            {
+                return WIN32_HTLEFT;
+            }
+            if (onRight)
+            {
+                return WIN32_HTRIGHT;
+            }
+
+            return onTop ? WIN32_HTTOP : WIN32_HTBOTTOM;
+        }
+
+        /// <summary>
+        /// Maximize and minimize count only while MaximizeBox or MinimizeBox is enabled.
+        /// </summary>
+        private bool IsOverCaptionButton(Point point)
+        {
+            return GetCloseButtonRect().Contains(point)
+                || (MaximizeBox && GetMaxButtonRect().Contains(point))
+                || (MinimizeBox && GetMinButtonRect().Contains(point));
+        }
+
+        /// <summary>
+        /// The top always clears the header. The other sides leave room for the sizing border only
+        /// when the frame is resizable and not maximized.
+        /// </summary>
+        private Padding GetFramePadding()
+        {
+            int side = resizableFrame && WindowState != FormWindowState.Maximized ? BorderMargin : 0;
+            return new Padding(side, HEADER_HEIGHT, side, side);
+        }
+
+        /// <summary>
+        /// Lets the base class fill in its limits, then raises the minimum tracking size to
+        /// GetMinimumFrameSize where it is smaller.
+        /// </summary>
+        /// <param name="m"></param>
+        private void WmGetMinMaxInfo(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
+            Size minimum = GetMinimumFrameSize();
+            info.ptMinTrackSize.X = Math.Max(info.ptMinTrackSize.X, minimum.Width);
+            info.ptMinTrackSize.Y = Math.Max(info.ptMinTrackSize.Y, minimum.Height);
+            Marshal.StructureToPtr(info, m.LParam, false);
+
+            m.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 返回低 16 位（X 坐标）
         /// </summary>
         /// <param name="value">IntPtr32</param>
@@ -625,9 +821,51 @@
 
         private const int WIN32_HTBOTTOMRIGHT = 17;
 
+        private const int WIN32_HTNOWHERE = 0;
+
+        private const int WIN32_HTLEFT = 10;
+
+        private const int WIN32_HTRIGHT = 11;
+
+        private const int WIN32_HTTOP = 12;
+
+        private const int WIN32_HTTOPLEFT = 13;
+
+        private const int WIN32_HTTOPRIGHT = 14;
+
+        private const int WIN32_HTBOTTOM = 15;
+
+        private const int WIN32_HTBOTTOMLEFT = 16;
+
+        private const int WIN32_WM_GETMINMAXINFO = 0x24;
+
         private const int WIN32_SC_MAXIMIZE2 = 0xF032;
 
         #endregion Win32 Constants
+
+        #region Win32 Structures
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Mirrors the structure that LParam of WM_GETMINMAXINFO points to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public NativePoint ptReserved;
+            public NativePoint ptMaxSize;
+            public NativePoint ptMaxPosition;
+            public NativePoint ptMinTrackSize;
+            public NativePoint ptMaxTrackSize;
+        }
+
+        #endregion Win32 Structures
 
         #endregion Native Methods
 
